The popup's frame animations spell out the visibility of every frame by hand. The stirring cycle repeats the same three on/off lines for each of its three steps, and both directions of the box animation set their starting pose with one line per frame. The rule is simply that one numbered frame is visible and the rest are hidden, but it is buried in near-identical lines where a single wrong true or false is easy to miss. Please state that rule once and have these places rely on it. Frame order, timing and what the player sees must stay exactly the same.

StartJiaobanToolAnim looks up the children "1", "2" and "3" and then queues three callbacks on a DOTween sequence, each followed by a 0.25 s interval. Every callback sets all three frames, so nine SetActive calls express one idea: at step n, frame n is on and the others are off. BoxOpenAnim has the same idea in its starting poses. The open branch turns on anim1 and turns off the other three, and the close branch turns on anim4 and turns off the other three. That makes five hand-written versions of the same rule.

The cost is in reading and changing it. The true moves diagonally through a block of otherwise identical lines, so a slip such as two frames on at once does not stand out. Adding a stir frame means touching every callback. Nothing is wrong with the present result, so I treat this strictly as a restatement: the same frames, the same order, the same intervals.

I want one small method, ShowOnlyFrame, that takes the parent, the number of the frame to show and how many frames there are. It walks from 1 to that count, finds each child by its number and sets it active only when the number matches. The stirring sequence then becomes a loop over three frames that appends one callback and one 0.25 s interval per pass, and each box pose becomes a single call with a count of 4.

Looking children up by name matters. The code already finds frames through names like "1" and "4", so I keep that contract instead of switching to GetChild and childCount. Going by index would be shorter, but it would depend on sibling order and would hide any extra child that happened to sit under the same parent. Passing an explicit count is slightly more verbose, but it touches exactly the frames that are touched today.

The loop has one trap. The callbacks run later, when the sequence reaches them, and a C# for variable is shared by every lambda created in the loop. If the lambda captured i directly, all three callbacks would see 4 once the loop had ended, no child number would match, and every stir frame would be hidden. So each pass copies i into a local called frame and the lambda captures that. The other timing difference is harmless: Find now runs inside the callback instead of up front. A missing child still fails when the callback tries to use it, as it does now, and a few extra name lookups per cycle are negligible.

Take the second stir step. Today its callback sets anim1 to false, anim2 to true and anim3 to false. With the helper, ShowOnlyFrame(tf, 2, 3) visits 1, 2 and 3 and sets false, true, false in that same order, still after the first 0.25 s interval. For the closing box, the present lines give false, false, false, true for frames 1 to 4, and ShowOnlyFrame(m_boxAnim, 4, 4) gives the same four values before the unchanged 0.25 s wait.

I leave the later steps of BoxOpenAnim alone. They probably only swap the outgoing frame for the incoming one, which is already short, and the waits between them differ, 0.35 s after the opening pose and 0.25 s after the closing one. Folding them into a table of frames and durations would be a larger rewrite for less gain, and the anim1 to anim4 locals should still be needed there. The signatures of StartJiaobanToolAnim and BoxOpenAnim do not change, so whatever starts them is unaffected, and the new method stays private like the rest of the animation plumbing.

A check worth having is a play-mode test that builds a parent with children "1" to "3", runs one stir cycle and asserts that exactly one child is active in each 0.25 s slot, in the order 1, 2, 3, with "3" still showing at the end. That would catch the captured-variable mistake at once. For the box, it is enough to assert that only "1" is active right after opening starts and only "4" right after closing starts, whatever state the frames were in before.

@@ -340,31 +340,14 @@
     /// </summary>
     void StartJiaobanToolAnim(Transform tf)
     {
-        Transform anim1 = tf.Find("1");
-        Transform anim2 = tf.Find("2");
-        Transform anim3 = tf.Find("3");
         Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() => 
-        {
-            anim1.gameObject.SetActive(true);
-            anim2.gameObject.SetActive(false);
-            anim3.gameObject.SetActive(false);
-        });
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            anim1.gameObject.SetActive(false);
-            anim2.gameObject.SetActive(true);
-            anim3.gameObject.SetActive(false);
-        });
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            anim1.gameObject.SetActive(false);
-            anim2.gameObject.SetActive(false);
-            anim3.gameObject.SetActive(true);
-        });
-        seq.AppendInterval(0.25f);
+        for (int i = 1; i <= 3; i++)
+        {
+            // Copied per pass: the callback runs later, when i has already moved on.
+            int frame = i;
+            seq.AppendCallback(() => ShowOnlyFrame(tf, frame, 3));
+            seq.AppendInterval(0.25f);
+        }
     }
 
     /// <summary>
@@ -379,10 +362,7 @@
         Transform anim4 = m_boxAnim.Find("4");
         if (open)
         {
-            anim1.gameObject.SetActive(true);
-            anim2.gameObject.SetActive(false);
-            anim3.gameObject.SetActive(false);
-            anim4.gameObject.SetActive(false);
+            ShowOnlyFrame(m_boxAnim, 1, 4);
 
             yield return new WaitForSeconds(0.35f);
 
@@ -401,10 +381,7 @@
         }
         else
         {
-            anim1.gameObject.SetActive(false);
-            anim2.gameObject.SetActive(false);
-            anim3.gameObject.SetActive(false);
-            anim4.gameObject.SetActive(true);
+            ShowOnlyFrame(m_boxAnim, 4, 4);
 
             yield return new WaitForSeconds(0.25f);
 
@@ -420,6 +397,17 @@
 
             anim2.gameObject.SetActive(false);
             anim1.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Of the children named "1" to frameCount, shows the one numbered frame and hides the rest.
+    /// </summary>
+    void ShowOnlyFrame(Transform parent, int frame, int frameCount)
+    {
+        for (int i = 1; i <= frameCount; i++)
+        {
+            parent.Find(i.ToString()).gameObject.SetActive(i == frame);
         }
     }
 
